The game config handle can only find or create one kind of profile requirement, the "in alliance" one. Any other combination of alliance, flag and name conditions has to be searched for by hand elsewhere, without the per-config caching or the fallback that makes one if the server config lacks it. Make the lookup work for any alliance/flag/name combination, with the same caching until the next config arrives. The in-alliance lookup should behave as it does today, including its warning text. Requirements created this way must never share an id, even when several are made at once.

Today `GetOrCreateInAllianceRequirement` holds one cached `ProfileRequirement` in the `inAllianceRequirement` field, and `Set` clears it. On first use it searches `Data.requirements` with `ArrayUtils.Find` for an entry that is a `ProfileRequirement` with `hasAlliance` equal to `BooleanOrDontCare.PositiveTrue`, `hasFlag` and `hasName` equal to `DontCare`, and a null `registered`. If nothing matches, it appends a new requirement whose id is `DateTime.Now.Ticks.ToString()` and logs a warning on the "config" channel.

The pattern is hard-wired. The three conditions and the cache all serve exactly one combination, so a caller that needs, say, "not in alliance" or "has a name" has no helper. It would have to repeat the predicate, and it would get neither the cache nor the fallback. The logic itself does not depend on which combination is wanted, only the three `BooleanOrDontCare` values do. So the natural shape is a general method that takes those three values, with the in-alliance method as a thin wrapper that passes `PositiveTrue`, `DontCare`, `DontCare`.

The single field cannot serve many combinations, so the cache becomes a `List<ProfileRequirement>` of everything found or made since the last `Set`. `Set` clears it where it used to null the field. I considered a dictionary keyed on the three values, but I do not want to rely on how `BooleanOrDontCare` hashes or prints. The existing code compares its values with `==`, so I keep that. A linear `List.Find` using one shared match helper is enough, because only a few combinations will ever be asked for. The same helper serves both the cache lookup and the `ArrayUtils.Find` predicate over `Data.requirements`, so the "registered must be null" rule stays in one place. This needs `System.Collections.Generic`.

The log text is something people may search for, so the in-alliance path must still say "Failed to find in-alliance requirement, so made our own - " followed by the id. A private overload therefore takes a description string. The wrapper passes "in-alliance", and the public general method builds one from the three values, such as "alliance PositiveTrue, flag DontCare, name DontCare".

Once more than one requirement can be created, the tick-based id becomes a real hazard. Two different combinations requested back to back during one config can easily land on the same `DateTime.Now.Ticks` value and produce two requirements with the same id in `Data.requirements`. With only one pattern that could not happen before, because the pattern was created at most once per `Set`. I keep the ticks as the starting point so created ids look as they always have. Then I step the value upward while any `ProfileRequirement` in `Data.requirements` already uses that id. The check runs before the new entry is appended, so the entry cannot collide with itself.

The lambda in that loop captures `ticks` and reads it at each call, so incrementing it inside the loop is correct. I only compare ids of `ProfileRequirement` entries, because that is the only requirement type whose `id` this code already touches.

Edge cases. The general method called with `PositiveTrue`, `DontCare`, `DontCare` must return the same object as `GetOrCreateInAllianceRequirement`, and it does, because both go through the shared cache and the shared match. A requirement from the server that has a non-null `registered` is still skipped, exactly as before. After `Set` the list is empty, so a new server config that now carries the requirement is picked up instead of an old, self-made one. What happens when `Data.requirements` is null stays unchanged: `ArrayUtils.Find` and `AddToArray` are called on it just as before.

First example. `Data.requirements` holds no in-alliance entry, and the clock reads 638400000000000000. Under the present lines, `GetOrCreateInAllianceRequirement` appends a requirement with id "638400000000000000" and warns "Failed to find in-alliance requirement, so made our own - 638400000000000000". Under the new lines the result and the warning are the same, because no profile requirement already uses that id. A second call returns the cached object without searching again, as it does now.

Second example. A caller asks for the in-alliance requirement and then for alliance `DontCare`, flag `PositiveTrue`, name `DontCare`, both within the same tick and both missing from the config. Today the second request cannot be served at all. With the change, the first gets "638400000000000000". The second finds that id taken and gets "638400000000000001", with a warning describing "alliance DontCare, flag PositiveTrue, name DontCare".

Tests should cover four things. The wrapper and the general call with the in-alliance values return the same instance. An existing server entry with matching values is returned rather than a new one. Two combinations created in quick succession get distinct ids. After `Set` with a config that contains a match, the new config's entry is returned rather than the cached one. The file header comment describes only the in-alliance caching, so it gets corrected too.

@@ -2,10 +2,12 @@
  * Keeps the game configuration and adjusts each config as it is set. Set drops the cached
  * in-alliance requirement and hands the config to the base handle. Outside headless sessions, it
  * then swaps the received asset lists for the baked ones and nulls their private lookup caches by
- * reflection. Troop data is rebuilt from the config last. GetOrCreateInAllianceRequirement finds
- * or creates that requirement on first use and keeps it until the next Set.
+ * reflection. Troop data is rebuilt from the config last. GetOrCreateProfileRequirement finds or
+ * creates a profile requirement for any alliance/flag/name combination on first use and keeps it
+ * until the next Set; GetOrCreateInAllianceRequirement does so for the in-alliance combination.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using com.torvinex.wolf;
 using com.torvinex.wolf.config;
@@ -14,7 +16,7 @@
 
 public class GameConfigHandle : ConfigHandle<GameConfig>
 {
-    private ProfileRequirement inAllianceRequirement;
+    private readonly List<ProfileRequirement> profileRequirements = new List<ProfileRequirement>();
 
     public GameConfigHandle(RakshaRoot root) : base(root)
     {
@@ -34,7 +36,7 @@
 
     public override void Set(GameConfig config)
     {
-        inAllianceRequirement = null; // Invalidate local cache so we can pick up a new one in config from server
+        profileRequirements.Clear(); // Invalidate local cache so we can pick up new ones in config from server
         base.Set(config);
 
         if (!Session.IsHeadless)
@@ -70,31 +72,61 @@
 
     public ProfileRequirement GetOrCreateInAllianceRequirement()
     {
-        if (inAllianceRequirement == null)
+        return GetOrCreateProfileRequirement(BooleanOrDontCare.PositiveTrue, BooleanOrDontCare.DontCare,
+            BooleanOrDontCare.DontCare, "in-alliance");
+    }
+
+    public ProfileRequirement GetOrCreateProfileRequirement(BooleanOrDontCare hasAlliance, BooleanOrDontCare hasFlag,
+        BooleanOrDontCare hasName)
+    {
+        return GetOrCreateProfileRequirement(hasAlliance, hasFlag, hasName,
+            "alliance " + hasAlliance + ", flag " + hasFlag + ", name " + hasName);
+    }
+
+    private ProfileRequirement GetOrCreateProfileRequirement(BooleanOrDontCare hasAlliance, BooleanOrDontCare hasFlag,
+        BooleanOrDontCare hasName, string description)
+    {
+        // A match needs the given alliance, flag and name values and no registered value; every
+        // requirement found or made is cached until the next Set.
+        ProfileRequirement requirement = profileRequirements.Find(r => Matches(r, hasAlliance, hasFlag, hasName));
+        if (requirement != null)
         {
-            // A match needs alliance true, flag and name don't-care, and no registered value; the
-            // match found is cached.
-            inAllianceRequirement = (ProfileRequirement)ArrayUtils.Find(Data.requirements,
-                r => r as ProfileRequirement != null &&
-                     ((ProfileRequirement)r).hasAlliance == BooleanOrDontCare.PositiveTrue &&
-                     ((ProfileRequirement)r).hasFlag == BooleanOrDontCare.DontCare &&
-                     ((ProfileRequirement)r).hasName == BooleanOrDontCare.DontCare &&
-                     ((ProfileRequirement)r).registered == null);
-            if (inAllianceRequirement == null)
-            {
-                // Appending to Data.requirements lets later lookups find the new entry; its id
-                // comes from the current clock ticks.
-                ArrayUtils.AddToArray(ref Data.requirements,
-                    inAllianceRequirement = new ProfileRequirement
-                        {
-                            id = DateTime.Now.Ticks.ToString(),
-                            hasAlliance = BooleanOrDontCare.PositiveTrue,
-                            hasFlag = BooleanOrDontCare.DontCare,
-                            hasName = BooleanOrDontCare.DontCare
-                        });
-                Logger.WarnCh("config", "Failed to find in-alliance requirement, so made our own - " + inAllianceRequirement.id);
-            }
+            return requirement;
         }
-        return inAllianceRequirement;
+        requirement = (ProfileRequirement)ArrayUtils.Find(Data.requirements,
+            r => r as ProfileRequirement != null && Matches((ProfileRequirement)r, hasAlliance, hasFlag, hasName));
+        if (requirement == null)
+        {
+            // Appending to Data.requirements lets later lookups find the new entry; its id comes
+            // from the current clock ticks, moved on past any id a profile requirement already uses.
+            ArrayUtils.AddToArray(ref Data.requirements,
+                requirement = new ProfileRequirement
+                    {
+                        id = CreateUnusedRequirementId(),
+                        hasAlliance = hasAlliance,
+                        hasFlag = hasFlag,
+                        hasName = hasName
+                    });
+            Logger.WarnCh("config", "Failed to find " + description + " requirement, so made our own - " + requirement.id);
+        }
+        profileRequirements.Add(requirement);
+        return requirement;
+    }
+
+    private static bool Matches(ProfileRequirement r, BooleanOrDontCare hasAlliance, BooleanOrDontCare hasFlag,
+        BooleanOrDontCare hasName)
+    {
+        return r.hasAlliance == hasAlliance && r.hasFlag == hasFlag && r.hasName == hasName && r.registered == null;
+    }
+
+    private string CreateUnusedRequirementId()
+    {
+        long ticks = DateTime.Now.Ticks;
+        while (ArrayUtils.Find(Data.requirements,
+            r => r as ProfileRequirement != null && ((ProfileRequirement)r).id == ticks.ToString()) != null)
+        {
+            ticks++;
+        }
+        return ticks.ToString();
     }
 }
